The checks on how entries of each type answer for host, port, URL and credentials only ever run against the hand-written XML. After a save, only a few values of the remote desktop, web and credential entries are read back, so a save that lost a port forward, a VNC port or a group's user name would go unnoticed. We want the same answers checked on a file the data source has saved itself. A failure should also show which kind of entry is affected, instead of one long test stopping at its first wrong answer.

The test for entries of a local file writes the XML constant to disk, loads it, wraps the data source in an engine and pulls out six entries by position. Everything it then asserts, apart from the hub note check, describes how the loader and the engine treat XML that a person typed. Nothing in it calls Save, so it says nothing about the XML the data source produces on its own.

The test that does save is narrow. After the reload it looks at the host and port of the first entry, the URL of the web entry and the password of the credential. Those are mostly the values it has just changed. The VNC port, the SSH port forward and the group's user name are not read there at all, although a serializer can easily drop a nested element or a number without any error.

There is a second weakness in the first test: it is one method covering remote desktop, VNC, SSH, web, group, credential, the credential link and a hub note. Assert.Equal throws at the first mismatch, so a wrong SSH port hides whatever is wrong with the web, group or credential entries. With saved files added as a second source of answers, that would get worse, because one early failure would mask more of the picture.

I therefore want the per-type checks to run twice, once on the hand-written file and once on a file saved from it. The expected values must be identical in both runs, since saving unedited entries should not alter an answer. A theory with one boolean expresses that directly: the assertions stand once, and the two runs differ only in how the entries are obtained. Copying the assertions into a separate round-trip test would be the obvious alternative, but two lists of expected values would drift apart.

The preparation moves into a helper, LoadEntries, which takes the file name and the boolean and returns the data source with its engine. It takes the file name and not the ConfigFolder because the editing test has to load the same path a second time and needs the name for that. Each test still creates and disposes its own folder, so the theory runs cannot see each other's files.

The saved run needs some care. If the helper just saved over the existing file and loaded again, a Save that did nothing would leave the hand-written XML in place, and every assertion would pass for the wrong reason. So the helper deletes the file between loading and saving. If Save then writes nothing, the reload finds no file and yields no entries, and indexing the first one fails at once. This does rest on Save being able to create the file when it is gone. SaveConnection already does that for a new path, and Save probably shares the behaviour, but it has to be confirmed when the tests run.

The SSH entry makes a good example. Its fallback port is 22 and its single port forward has SourcePort 8080. Today GetDynamicPort is asked only about the entry read from the typed XML, so it answers 8080 whatever Save does with the forward. In the saved run the same question goes to an entry that has been through Save and Load. If the forward were lost on the way, the answer could not be 8080 and the expected tuple would no longer match.

The VNC entry is the other one worth following. It carries 5901 in HostPort, while the remote desktop entry sets no port and gets 3389. The saved run pins both sides of that: an explicit port has to survive as written, and an absent one has to keep resolving to the same default. Under the present code neither is checked on an unedited entry that has been saved.

I split the long test along lines that mean something. Remote desktop, VNC and SSH stay together because they are about a host plus an explicit or default port. The web and group entries go together because both answer from a URL of their own, with the group adding its user name. The credential entry and the remote desktop entry that links to it form the third theory, since the linked lookup depends on both entries coming back with their identifiers. A failure then names the group of entries and the kind of file involved.

The hub note stays a plain fact. It is built in memory with Entry and never goes through the file, so running it against saved XML would repeat the same check without learning anything. It still needs an engine, which the helper supplies, and its expected empty host and URL, port -1, default port 0 and refusal to ping are unchanged.

The editing test keeps its assertions and takes its preparation from the helper, asking for the hand-written file. I add two checks after its reload. One is that the VNC entry, which the test never touches, still has its host and 5901, so writing the edits does not disturb a neighbour. The other is that the remote desktop entry, whose host and port did change, still resolves to admin, corp and secret. That lookup goes through the first engine, so what it pins is that the reloaded entry kept its link to the credential.

The last test, about a file that is not there yet, has a similar gap. It reads back the single entry but compares only its ConnectionType, so a file that recorded the type and lost the URL would satisfy it. I keep that comparison and also ask an engine for the host of the entry that was read, which has to be the one handed to Entry. Holding the result of Assert.Single in a variable keeps both checks on the same entry.

Nothing outside the tests changes, and no existing expectation is loosened: every value asserted now is still asserted, most of them on two files. Positions remain the way to reach entries, because the XML constant fixes the order and the editing test already relies on it after a reload. The header comment has to say that answers are checked on both the typed and the saved file. If one of the saved runs does fail, I would treat it as a finding about Save or Load and not adjust the expected value to suit it.

@@ -1,6 +1,7 @@
 /*
  * Round-trips an XML data source file through BaseConnectionDataSource. It checks the host, port,
- * URL and credential answers the engine gives for the loaded entries. Each test works inside a
+ * URL and credential answers the engine gives for the loaded entries, once for the hand-written
+ * file and once for the file the data source saves from it. Each test works inside a
  * ConfigFolder disposed at the end. Load sets the file name and reads the file, and a
  * ConnectionEngine then wraps the result. One test edits entries, saves, reloads into a new data
  * source and reads the changes through the first engine. Another shows that a missing file loads
@@ -41,6 +42,26 @@
         </DataSource>
         """;
 
+    /// <summary>
+    /// Writes the six entries to the file and loads them. With savedFirst the hand-written file is
+    /// deleted once loaded, and the entries are saved and loaded again, so that every answer comes
+    /// from what Save wrote.
+    /// </summary>
+    private static (BaseConnectionDataSource DataSource, ConnectionEngine Engine) LoadEntries(string fileName, bool savedFirst)
+    {
+        File.WriteAllText(fileName, Entries);
+        var dataSource = Load(fileName);
+        if (savedFirst)
+        {
+            // A Save that wrote nothing would leave no file, and the reload would then be empty.
+            File.Delete(fileName);
+            dataSource.Save();
+            dataSource = Load(fileName);
+        }
+
+        return (dataSource, new ConnectionEngine(dataSource));
+    }
+
     private static BaseConnectionDataSource Load(string fileName)
     {
         var dataSource = new BaseConnectionDataSource { DataSourceType = DataSourceType.Xml, FileName = fileName };
@@ -48,15 +69,14 @@
         return dataSource;
     }
 
-    [Fact]
-    public void EntriesOfALocalFileAnswerByTheirType()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemoteEntriesAnswerWithTheirHostAndPort(bool savedFirst)
     {
         using var folder = new ConfigFolder();
-        var fileName = Path.Combine(folder.Path, "entries.xml");
-        File.WriteAllText(fileName, Entries);
-        var dataSource = Load(fileName);
-        var engine = new ConnectionEngine(dataSource);
-        var (rdp, vnc, ssh, web, group, credential) = (dataSource.Connections[0], dataSource.Connections[1], dataSource.Connections[2], dataSource.Connections[3], dataSource.Connections[4], dataSource.Connections[5]);
+        var (dataSource, engine) = LoadEntries(Path.Combine(folder.Path, "entries.xml"), savedFirst);
+        var (rdp, vnc, ssh) = (dataSource.Connections[0], dataSource.Connections[1], dataSource.Connections[2]);
 
         // The RDP entry sets no port, so 3389 is used and appears in the rdp URL; the VNC entry
         // keeps 5901 from HostPort.
@@ -65,15 +85,44 @@
         // SSH falls back to 22, and GetDynamicPort gives the SourcePort of the single port
         // forward, 8080.
         Assert.Equal(("ssh.lan", 22, 8080), (GetHost(engine, ssh), GetHostPort(engine, ssh), GetDynamicPort(ssh)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WebAndGroupEntriesAnswerFromTheirOwnUrl(bool savedFirst)
+    {
+        using var folder = new ConfigFolder();
+        var (dataSource, engine) = LoadEntries(Path.Combine(folder.Path, "entries.xml"), savedFirst);
+        var (web, group) = (dataSource.Connections[3], dataSource.Connections[4]);
+
         // For a web entry, host and port are taken from the URL itself: intranet.lan and 8443.
         Assert.Equal(("intranet.lan", 8443, "https://intranet.lan:8443/app"), (GetHost(engine, web), GetHostPort(engine, web), GetUrl(engine, web)));
         Assert.Equal(("gateway.lan", "groupuser"), (GetHost(engine, group), GetHostUserName(engine, group)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CredentialsComeFromTheEntryOrItsLink(bool savedFirst)
+    {
+        using var folder = new ConfigFolder();
+        var (dataSource, engine) = LoadEntries(Path.Combine(folder.Path, "entries.xml"), savedFirst);
+        var (rdp, credential) = (dataSource.Connections[0], dataSource.Connections[5]);
+
         Assert.Equal(("admin", "secret"), (GetHostUserName(engine, credential), GetHostPassword(engine, credential)));
 
         // The RDP entry's credentials come from the linked credential entry: admin, corp and
         // secret.
         var info = GetHostCredentialInfo(engine, rdp, null, CredentialRepositoryDestination.None);
         Assert.Equal(("admin", "corp", "secret"), (info.UserName, info.Domain, info.Password));
+    }
+
+    [Fact]
+    public void AHubNoteGivesNoHostAnswers()
+    {
+        using var folder = new ConfigFolder();
+        var (_, engine) = LoadEntries(Path.Combine(folder.Path, "entries.xml"), savedFirst: false);
 
         var unknown = Entry(HubSecureNote, "note.lan");
         // A hub note gives no host answers even with a URL set: empty host and URL, port -1,
@@ -87,9 +136,7 @@
     {
         using var folder = new ConfigFolder();
         var fileName = Path.Combine(folder.Path, "entries.xml");
-        File.WriteAllText(fileName, Entries);
-        var dataSource = Load(fileName);
-        var engine = new ConnectionEngine(dataSource);
+        var (dataSource, engine) = LoadEntries(fileName, savedFirst: false);
 
         SetHost(engine, dataSource.Connections[0], "other.lan");
         SetHostPort(engine, dataSource.Connections[0], 3390);
@@ -105,6 +152,11 @@
         Assert.Equal("https://portal.lan:9443/app", GetUrl(engine, reloaded.Connections[3]));
         // The credential's password reads back after the save and reload.
         Assert.Equal("secret", reloaded.Connections[5].Credentials.Password);
+        // The VNC entry was not edited, so the save keeps its host and port.
+        Assert.Equal(("desk.lan", 5901), (GetHost(engine, reloaded.Connections[1]), GetHostPort(engine, reloaded.Connections[1])));
+        // The RDP entry got a new host and port and still points to the credential.
+        var info = GetHostCredentialInfo(engine, reloaded.Connections[0], null, CredentialRepositoryDestination.None);
+        Assert.Equal(("admin", "corp", "secret"), (info.UserName, info.Domain, info.Password));
     }
 
     [Fact]
@@ -118,6 +170,8 @@
 
         dataSource.SaveConnection(Entry(SSHShell, "ssh.lan"));
         // SaveConnection alone writes the file, so a fresh Load sees the single SSH entry.
-        Assert.Equal(SSHShell, Assert.Single(Load(fileName).Connections).ConnectionType);
+        var saved = Assert.Single(Load(fileName).Connections);
+        Assert.Equal(SSHShell, saved.ConnectionType);
+        Assert.Equal("ssh.lan", GetHost(new ConnectionEngine(dataSource), saved));
     }
 }
